When the image verify step fails, its result often does not say why. If the meter answers with a plain failure, or with something that cannot be sorted, the result is only marked unsuccessful. If verification is still running and later ends badly, the meter's first answer is lost. If an exception stops the step, nothing tells whether the meter may already be verifying.

Every failed verify result should state in its reading qualities what went wrong and at which point, next to everything the meter reported, in order. Successful results and existing exception messages should stay as they are.

The step sends the verify action, hands the reply to ResultChecker.SinglecheckResult and switches on the answer. Two of the failing outcomes do nothing beyond setting success to false: Other_reason, and the shared Null and default branch. Whoever reads the result afterwards has only the qualities that came with the reading. If those are empty, a refused verification and an unclassifiable reply look exactly the same.

The temporary failure branch has a different gap. It assigns the result of Step5TemporaryFailure straight over progResult, and the comment there says the replacement is complete. The qualities copied from the action a few lines earlier go with the old object. When polling ends in success that hardly matters, but when it ends in failure, the result no longer shows that the meter had first answered the action with a temporary failure, and the history is cut in half.

The catch block has the third gap. It records ex.Message and nothing about where the exception came from. The try covers building the command, sending it, judging the reply and the whole polling phase. A communication error before any reply and the same error during polling give the same text, yet in the second case the meter is in the middle of verifying the image and may well finish on its own. Whoever decides whether to start the transfer again needs that difference.

I want one shape for all of this: a failed result always ends with an entry from this step that names the reason. A small private method, Fail, sets success to false and appends a ReadingQuality built with Error(TAG), the same way the catch block already builds one. The texts live in private constants beside TAG, three for the stage an exception interrupted and three for failures without an exception. The stage is a plain local string that starts at the sending text, moves on when the reply is there and again when the waiting begins. An enum would need a mapping to text and would bring nothing else.

I could instead put the stage into the exception message itself. I prefer a separate entry, because ex.Message then stays exactly the text it is today and anything that looks for it still finds it. I also leave Step5TemporaryFailure alone: it cannot know what the action replied, while this method holds both halves and is the natural place to join them.

For the joining, I keep returning the sub-phase's own object, since its info and success come from the status polling. Only its list changes: the action's qualities come first, then the polling ones, then the reason. JoinQualities appends the polling entries to the action's list and gives that list to the polling result, which yields chronological order using nothing but Add. I do this only if the polling result is unsuccessful. A successful verification would otherwise carry a temporary failure entry, which reads like a problem and changes a result that is fine today.

Take a meter that gives a plain failure with an empty list of qualities. Under the present lines the result has success false and an empty list. Under the new ones it has success false and one entry, tagged with TAG, saying "The meter answered the verify command with a failure". Now take a temporary failure where the action brings one quality A and the polling ends unsuccessfully with one quality B. Today the result holds only B. With the change it holds A, B and then "The meter started verifying, but verification did not end in success".

The exception case works out similarly. Suppose the action brings quality A and the polling throws with the message "timeout". progResult is still the action's result at that moment, because the assignment only happens after the await, so today the list is A and "timeout". Afterwards it is A, "timeout" and the waiting text, which warns that the meter may still be verifying. If the same exception comes out of the send call, the last entry is the sending text instead. That text deliberately does not claim the command never arrived, because a lost reply would look the same.

Null lists need care, because the plain failure branches now call Add where they previously did not. At present a reading whose LatestReadingQualities is null puts null into the result, and an Add on it would throw, then throw again inside the catch block and escape from Start. So I take over the meter's list only when there is one and otherwise keep the list the result was created with. That relies on ProgressiveResult creating its list in the constructor; the catch block already depends on the same thing for early exceptions, so it probably holds, but it should be checked. JoinQualities tolerates a missing polling list for the same reason.

For callers, the signature of Start is untouched. ImageTransferServices creates the step, awaits Start and keeps the result, and that goes on working. What it can notice is extra entries in failed results, and a list instead of null when the meter supplied none. Whether anything downstream counts the qualities is worth a look, though I think it is unlikely. The comments about the replaced result and the shared list have to be reworded, and the file header should mention the reason entry.

Tests should pin down each failing outcome by its last entry, and the order of entries after an unsuccessful polling. They should also check that a successful polling result comes back with its own qualities only, that ex.Message is still present word for word with the stage right behind it, and that a reading with null qualities and a plain failure gives a result and not an exception. BasicServices is called statically, so the reply probably has to be steered through the meter.

@@ -4,6 +4,8 @@
  * failure or temporary failure. A temporary failure hands control to Step5TemporaryFailure, which
  * keeps reading the image transfer status until verification settles. Any exception is caught and
  * recorded as a ReadingQuality tagged with TAG, so Start returns a result instead of throwing.
+ * Every failed result ends with a ReadingQuality, also tagged with TAG, that gives the reason or,
+ * after an exception, the stage that was interrupted.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -19,6 +21,17 @@
     public class Step5_ServerVerifiesImage
     {
         public const string TAG = "Step 5 - Server Verifies The Image";
+
+        // What the step was doing when an exception stopped it. It matters for what to do next:
+        // in the waiting stage the meter is already busy with the image.
+        private const string STAGE_SENDING = "Stopped while preparing or sending the verify command";
+        private const string STAGE_REPLY = "Stopped while evaluating the reply to the verify command";
+        private const string STAGE_WAITING = "Stopped while waiting for the verification to finish; the meter may still be verifying";
+
+        // Why the step failed when there was no exception.
+        private const string REASON_FAILURE = "The meter answered the verify command with a failure";
+        private const string REASON_NO_RESULT = "The verify command brought no usable result";
+        private const string REASON_NOT_VERIFIED = "The meter started verifying, but verification did not end in success";
 
         public Meter meter { get; set; }
         public ILoggerImageTransferResults logger { get; set; }
@@ -37,6 +50,9 @@
         {  
             //This will hold our result data
             ProgressiveResult progResult = new ProgressiveResult(TAG);
+
+            //Moves along with the step, so an exception can be reported with the point it happened at
+            string stage = STAGE_SENDING;
 
             try
             {
@@ -60,9 +76,14 @@
                                                                               ValueTLV = tlvImageVerify
                                                                           },
                                                                           BasicServices.GetSetAction.Action);
-                // Keeps the meter's reading qualities with the result; the catch block below
-                // appends to this same list.
-                progResult.readingQualities = reading.LatestReadingQualities;
+                stage = STAGE_REPLY;
+
+                // Keeps the meter's reading qualities with the result; every failure below appends
+                // to this same list. Without any, the result keeps the list it was created with.
+                if (reading.LatestReadingQualities != null)
+                {
+                    progResult.readingQualities = reading.LatestReadingQualities;
+                }
 
 
                 switch (ResultChecker.SinglecheckResult(reading))
@@ -71,33 +92,65 @@
                         progResult.success = true;
                         break;
                     case ResultChecker.ReadingQualityResults.Other_reason:
-                        progResult.success = false;
+                        Fail(progResult, REASON_FAILURE);
                         break;
                     // The meter has started verifying but not finished. The sub-phase's result
-                    // replaces progResult completely, so its info, qualities and success come from
-                    // the status polling, not from this action.
+                    // replaces progResult, so its info and success come from the status polling.
+                    // Only a failed one also gets the qualities of this action.
                     case ResultChecker.ReadingQualityResults.Temporary_failure:
 
+                        stage = STAGE_WAITING;
                         Step5TemporaryFailure step5TempFailure = new Step5TemporaryFailure(this.meter, this.logger);
-                        progResult = await step5TempFailure.temporaryFailure();
+                        ProgressiveResult pollingResult = await step5TempFailure.temporaryFailure();
+                        if (!pollingResult.success)
+                        {
+                            JoinQualities(progResult, pollingResult);
+                            Fail(pollingResult, REASON_NOT_VERIFIED);
+                        }
+                        progResult = pollingResult;
                         break;
                     case ResultChecker.ReadingQualityResults.Null:
                     default:
-                        progResult.success = false;
+                        Fail(progResult, REASON_NO_RESULT);
                         break;
                 }
 
             }
             catch (Exception ex)
             {
-                // Exceptions from building or sending the command end here; the message is
-                // appended to whatever qualities were already attached.
+                // Exceptions from the command and from the status polling end here; the message and
+                // then the stage are appended to whatever qualities were already attached.
                 progResult.readingQualities.Add(new ReadingQuality(new Error(TAG), ex.Message));
-                progResult.success = false;
+                Fail(progResult, stage);
             }
 
             return progResult;
 
         }
+
+        /// <summary>
+        /// Marks the result as failed and appends the reason as its last reading quality.
+        /// </summary>
+        private static void Fail(ProgressiveResult result, string reason)
+        {
+            result.success = false;
+            result.readingQualities.Add(new ReadingQuality(new Error(TAG), reason));
+        }
+
+        /// <summary>
+        /// Gives the polling result the qualities of the action followed by its own.
+        /// </summary>
+        private static void JoinQualities(ProgressiveResult actionResult, ProgressiveResult pollingResult)
+        {
+            if (pollingResult.readingQualities != null)
+            {
+                foreach (ReadingQuality quality in pollingResult.readingQualities)
+                {
+                    actionResult.readingQualities.Add(quality);
+                }
+            }
+
+            pollingResult.readingQualities = actionResult.readingQualities;
+        }
     }
 }
